The paged reads of the off-job test records take an index and a length, but nothing says what a caller gets when that pair does not fit what is stored. A page that was valid a moment ago can start past the end once records are deleted, and a negative value has no stated meaning at all. Callers need a dependable way to ask for a page, as a list or as JSON: cut to the records that exist, empty when there are none, and a clear error for negative values. The existing reads must keep working as they do.

The contract offers two paged reads, FindOrderedPartialOffJobTestRecordsAsync and its AsJson twin, and both take a bare index and length. The summary above the first one says only that the pair picks a slice of the ordered off-job records. It does not say what happens when the slice starts past the last record, runs over the end, or is given a negative number. Each implementation is therefore free to answer in its own way, and a caller has nothing to rely on.

The awkward case is an ordinary one. A caller works out a page from a count it took earlier, some records are deleted, and the page no longer exists. Nothing went wrong in the caller, so an empty page is the sensible answer. A negative index or length is different: no amount of deleting produces it, so it is a mistake in the arithmetic and should be reported as one.

The contract already holds the number needed to tell these cases apart. FindOffJobTestRecordsCountAsync returns how many off-job records there are, and it sits just above the paged members. Comparing the index with that count, and shortening the length to what remains, settles every case without any knowledge of how the records are stored.

The question is where that comparison lives. An interface member here has no body, so I cannot put the check inside the existing reads. Adding new members would force every implementing class to grow as well, and would leave each one to repeat the same arithmetic. Extension methods over IDbResultsService avoid both: they are written once, work against any implementation, and leave the existing contract unchanged.

Writing the rule only into the comments would be cheaper, but it would promise behaviour that I have not confirmed in the implementing code. I prefer to leave the two existing reads described honestly, as passing index and length on unchecked, and to point from there to the forms that do check. Their signatures stay the same, so present calls compile and run as before.

The new forms need names of their own, because an instance member always wins over an extension with the same name and parameters. I add WithinCount to the existing names, which says what the difference is: the slice never reaches outside the count. They go into a static class, OffJobTestRecordsSliceExtensions, next to the interface so that the contract and its checked forms are read together.

Take 25 stored off-job records, an index of 20 and a length of 10. Today the caller hands 20 and 10 to the paged read, and whether the five missing records matter is up to the implementation. With the checked form, the length becomes the smaller of 10 and 25 minus 20, so the service is asked for 20 and 5, a slice that fits exactly.

Now take an index of 30 with the same 25 records. Today 30 and 10 go straight through. In the checked form the index is not below the count, so the fitting length is 0 and the paged read is not called at all: the list form returns a new empty list and the JSON form returns an empty array. An index of exactly 25 behaves the same way, since the last record sits at 24. An empty store gives 0 for every valid index.

A length of 0 is valid and means no records, so it returns before the count is asked for. It still comes after both sign checks, so an index of -1 with a length of 0 is rejected and not quietly accepted. Negative values raise ArgumentOutOfRangeException carrying the parameter name and the value. As the methods are async, that exception reaches the caller when the task is awaited, like any other failure of these members.

I subtract the index from the count instead of adding index and length. A caller may pass int.MaxValue as the length to mean everything from here on, and adding even 1 to that would overflow. With 25 records, an index of 20 and that length, the subtraction gives 5 and the smaller value is 5. Both operands are non-negative by then, so the subtraction itself is safe.

The JSON form needs one decision of its own: what an empty page looks like. I return an empty array, because the twin is described as the same slice in a single string, and a list of records probably serialises to an array. That is worth checking against the implementation, since a wrapper object would call for a different empty value. Non-empty pages come from the service untouched.

Two assumptions now carry weight, so I state them in comments. The count has to cover the same records that the paged reads slice, otherwise a valid page could be cut short; that becomes a stated duty on the count member. The index has to be the position of the first record, counted from 0, and not a page number. The word slice suggests this already, but the implementation still has to be checked for it.

The count and the read are two separate calls, so a record can still disappear between them. I accept that, because closing the gap would need a single operation inside the store, which means a new member on every implementation. The comment on the class says so, to keep anyone from taking the check as a lock. I also use ConfigureAwait(false) on the awaits, as this code needs no particular context to resume on.

Tests can use a stub of IDbResultsService with a fixed count that records the arguments it receives. They should pin a page that fits and passes unchanged, a page cut at the end, an index equal to the count, an index past it, and an empty store. They should also pin the length of 0, each negative parameter by name, and the int.MaxValue length. For the empty cases the stub should confirm that the paged read was never called, in both the list and the JSON form.

@@ -4,6 +4,8 @@
  * records, lists, counts or JSON strings. Targeted deletes return Task<bool> and take an optional
  * logType, while the delete-all methods return a plain Task. The service is IDisposable, so its
  * owner must dispose it, and GetDBFileByteCopy is its only synchronous data member.
+ * OffJobTestRecordsSliceExtensions, below the contract, adds paged off-job reads that stay within
+ * the stored records whatever index and length they are given.
  */
 using Ralsanex.Olx.Core.Logs;
 using Ralsanex.Olx.Core.Models;
@@ -24,16 +26,26 @@
 
         Task<string> FindOffJobTestRecordsAsJsonAsync();
 
+        /// <summary>
+        /// Must count the same records that the paged off-job methods below slice, because
+        /// OffJobTestRecordsSliceExtensions compares the requested index with this count.
+        /// </summary>
         Task<int> FindOffJobTestRecordsCountAsync();
 
         Task<List<ITestRecord>> FindAllPartialOffJobTestRecordsOldestFirstAsync();
 
         /// <summary>
         /// Paged form: index and length pick a slice of the ordered off-job records, and the AsJson
-        /// twin below takes the same pair but returns a single string.
+        /// twin below takes the same pair but returns a single string. index is the position of the
+        /// first record, counted from 0. The contract does not check the pair against the stored
+        /// records; use FindOrderedPartialOffJobTestRecordsWithinCountAsync when it may not fit.
         /// </summary>
         Task<List<ITestRecord>> FindOrderedPartialOffJobTestRecordsAsync(int index, int length);
 
+        /// <summary>
+        /// Leaves index and length unchecked as well; the form for a pair that may not fit is
+        /// FindOrderedPartialOffJobTestRecordsWithinCountAsJsonAsync.
+        /// </summary>
         Task<string> FindOrderedPartialOffJobTestRecordsAsJsonAsync(int index, int length);
 
         Task<List<ITestRecord>> FindAllTestRecordsAsync();
@@ -145,4 +157,70 @@
 
         Task UnsyncedDeleteAllTestRecordsAsync();
     }
+
+    /// <summary>
+    /// Paged off-job reads for callers whose index and length may not fit the stored records, such
+    /// as a page computed before some records were deleted. The count and the read are two separate
+    /// calls, so a record deleted between them can still shorten the result.
+    /// </summary>
+    public static class OffJobTestRecordsSliceExtensions
+    {
+        private const string EmptyJsonArray = "[]";
+
+        /// <summary>
+        /// Cuts the slice to the records that exist. An index at or past the end, or a length of 0,
+        /// gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index or length is negative.</exception>
+        public static async Task<List<ITestRecord>> FindOrderedPartialOffJobTestRecordsWithinCountAsync(this IDbResultsService dbResultsService, int index, int length)
+        {
+            int fittingLength = await GetFittingLengthAsync(dbResultsService, index, length).ConfigureAwait(false);
+
+            if (fittingLength == 0)
+            {
+                return new List<ITestRecord>();
+            }
+
+            return await dbResultsService.FindOrderedPartialOffJobTestRecordsAsync(index, fittingLength).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same cut as the list form; an empty slice gives an empty JSON array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index or length is negative.</exception>
+        public static async Task<string> FindOrderedPartialOffJobTestRecordsWithinCountAsJsonAsync(this IDbResultsService dbResultsService, int index, int length)
+        {
+            int fittingLength = await GetFittingLengthAsync(dbResultsService, index, length).ConfigureAwait(false);
+
+            if (fittingLength == 0)
+            {
+                return EmptyJsonArray;
+            }
+
+            return await dbResultsService.FindOrderedPartialOffJobTestRecordsAsJsonAsync(index, fittingLength).ConfigureAwait(false);
+        }
+
+        private static async Task<int> GetFittingLengthAsync(IDbResultsService dbResultsService, int index, int length)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index of the first record cannot be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The number of records cannot be negative.");
+            }
+
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            int count = await dbResultsService.FindOffJobTestRecordsCountAsync().ConfigureAwait(false);
+
+            // Subtract rather than compare index + length, which could overflow for a large length
+            return index < count ? Math.Min(length, count - index) : 0;
+        }
+    }
 }
